Opening or closing a dialog in the main window takes several steps that must always go together: the content is set or cleared, and the blur and overlay are switched to match. Today every show and close handler repeats those steps by hand, and four close handlers also repeat the step that resumes profile key listening. A handler that forgets one step would leave the window blurred with no dialog, or the keys dead. Please state each sequence once and have all the handlers rely on it. Nothing the user sees, nor the order of the steps, should change.

The main window has one dialog slot, Content, and two companion properties, BlurRadius and OverlayVisibility, that have to agree with it. When a dialog is up, the slot holds a view model, the radius is 5 and the overlay is visible. When none is up, the slot is null, the overlay is hidden and the radius is 0. That pairing is a rule of the window, yet it isn't written down as a single operation anywhere in these handlers.

What exists is half of the operation. EnableWindowBlur and DisableWindowBlur cover the blur and the overlay, but the slot is assigned separately by each handler. Ten places on the show side assign Content and then call EnableWindowBlur, and six handlers on the close side assign null and then call DisableWindowBlur. Each of them has to remember both halves, and nothing but convention keeps them together.

The close side carries a second repetition. The handlers for the input-bindings dialog, the keyboard binding dialog, the add-input-device dialog and the confirm-delete dialog all finish by raising ListenToKeyBoardKeysForSmartControlLiveProfile with true. The close of the add-profile dialog and the close of the input-device confirmation do not. That difference is deliberate, since the comment in the latter says it leaves profile key listening as it is, but among six near-identical bodies it's easy to overlook.

I want the pair of helpers to describe the dialog and not just its backdrop. ShowDialog takes the view model, puts it in Content, sets the radius to 5 and shows the overlay. CloseDialog clears Content, hides the overlay and sets the radius to 0. A third helper, CloseDialogAndResumeListening, calls CloseDialog and then raises the listening event with true. Each handler then says what it shows, or which of the two ways of closing it needs.

Once the slot assignment moves in, the old blur helpers would have exactly one caller each among these lines. Keeping them as an extra layer would leave a way to blur the window without touching the slot, which is the very split I'm trying to remove. So I turn them into the new helpers, and the comment about radius 5 has to be reworded, because it names DisableWindowBlur as the thing that undoes it.

Another route would be to drive the blur from the Content property itself, so that any non-null value blurs the window. That is shorter, but it gives a plain assignment hidden effects and would change what happens for any code that sets Content directly. Content is public, so I can't rule such code out. A boolean parameter on CloseDialog would also work, but a bare true or false at the call says little about key listening, whereas a method name says it outright.

I also considered pointing the four identical closes at one shared handler. They're probably each bound by name to their own event, and separate names make it clear which dialog is closing and leave room for one of them to diverge later. Keeping the handlers and their signatures also avoids disturbing the overloads: HandleShowAddKeyboardBindingDialogWindow exists once for a plain object and once for a KeyboardBinding, and the right one is probably chosen by the type of the event. One-line bodies are cheap enough.

Order matters more than it first appears, because bindings probably react to each property as it is set. Take a request to add a keyboard binding. Under the present lines Content becomes a new SetKeyboardBindingViewModel, then BlurRadius becomes 5, then OverlayVisibility becomes true. Under the new lines the view model is built as the argument, then ShowDialog makes the same three assignments in the same order. If the constructor throws, Content and the blur are untouched in both cases.

Closing that dialog today sets Content to null, OverlayVisibility to false and BlurRadius to 0, and then raises the listening event with true. CloseDialogAndResumeListening does precisely that, with the raise still last, so listeners that react to it find the window already clear. Closing the add-profile dialog gives the same three values and no raise, both before and after, because that handler calls plain CloseDialog.

Three show handlers need a little care. The input-bindings one sets ProfileName on the reused view model before showing it, and that line stays ahead of the ShowDialog call, so the dialog still appears with the chosen profile. The input-device ones show their dialog only inside the branch where vendor id, product id and device path all match, followed by a return. I replace only the two statements inside that branch, so a device that doesn't match there still causes no dialog and no blur from it. The two matching conditions resemble each other too, but that's a question of finding a device, not of opening a dialog, and I leave it alone.

Nothing outside should notice. MainViewModel constructs this class with five arguments and exposes it through a read-only property, and neither the constructor nor any public member is affected. The three helpers are private. The comments on the close handlers still hold: the input-bindings close still removes the dialog, then the blur, then resumes listening, and the device confirmation still clears only the dialog and blur.

A test should pin the state and the split between the closes. Raising a show request should leave the expected view model type in Content with BlurRadius 5 and OverlayVisibility true, and the matching close should leave null, 0 and false. Recording the values sent on the listening event would then show a single true for each of the four resuming closes and none for the other two. Recording the order of property notifications during one show and one close would guard the sequence. Since SystemEvents appears to be a shared instance, such tests would probably have to allow for subscriptions left by earlier ones.

@@ -86,20 +86,17 @@
         {
             // A fresh dialog view model is made on every show, so an earlier unfinished one is
             // dropped.
-            Content = new SetSmartControlLiveProfileViewModel(_lowLevelKeyboardListener, _userBindings);
-            EnableWindowBlur();
+            ShowDialog(new SetSmartControlLiveProfileViewModel(_lowLevelKeyboardListener, _userBindings));
         }
 
         private void HandleCloseAddSmartControlLiveProvileDialogWindow(Object o)
         {
-            Content = null;
-            DisableWindowBlur();
+            CloseDialog();
         }
 
         private void HandleShowUpdateSmartControlLiveProfileDialogWindow(SmartControlLiveProfile smartControlLiveProfile)
         {
-            Content = new SetSmartControlLiveProfileViewModel(_lowLevelKeyboardListener, smartControlLiveProfile, _userBindings);
-            EnableWindowBlur();
+            ShowDialog(new SetSmartControlLiveProfileViewModel(_lowLevelKeyboardListener, smartControlLiveProfile, _userBindings));
         }
 
         private void HandleShowInputBindingsDialogWindow(String profileName)
@@ -112,8 +109,7 @@
             // is shown.
             ViewModelInputBindings.ProfileName = profileName;
 
-            Content = ViewModelInputBindings;
-            EnableWindowBlur();
+            ShowDialog(ViewModelInputBindings);
         }
 
         /// <summary>
@@ -122,10 +118,7 @@
         /// </summary>
         private void HandleCloseInputBindingsDialogWindow(Object o)
         {
-            Content = null;
-            DisableWindowBlur();
-
-            _systemEvents.ListenToKeyBoardKeysForSmartControlLiveProfile.Raise(true);
+            CloseDialogAndResumeListening();
         }
 
         public InputBindingsViewModel ViewModelInputBindings { get; private set; }
@@ -192,31 +185,43 @@
             }
         }
 
-        private void EnableWindowBlur()
-        {
-            // Radius 5 with the overlay shown; DisableWindowBlur undoes both, in reverse order.
+        private void ShowDialog(object dialogViewModel)
+        {
+            // The dialog goes in first, then radius 5 with the overlay shown. CloseDialog clears
+            // the dialog and undoes the other two, in reverse order.
+            Content = dialogViewModel;
             BlurRadius = 5;
             OverlayVisibility = true;
         }
 
-        private void DisableWindowBlur()
-        {
+        private void CloseDialog()
+        {
+            Content = null;
             OverlayVisibility = false;
             BlurRadius = 0;
         }
 
+        /// <summary>
+        /// For the input-bindings dialog and the dialogs that replace it: profile key listening
+        /// resumes only after the dialog and the blur are gone.
+        /// </summary>
+        private void CloseDialogAndResumeListening()
+        {
+            CloseDialog();
+
+            _systemEvents.ListenToKeyBoardKeysForSmartControlLiveProfile.Raise(true);
+        }
+
         private void HandleShowAddKeyboardBindingDialogWindow(Object o)
         {
             // ToList gives the dialog new lists holding the current bindings and profiles, not the
             // model's own collections.
-            Content = new SetKeyboardBindingViewModel(_userBindings.KeyboardBindings.Bindings.ToList(), (_userBindings.SmartControlLiveProfiles.Profiles).ToList(), _lowLevelKeyboardListener, _simController);
-            EnableWindowBlur();
+            ShowDialog(new SetKeyboardBindingViewModel(_userBindings.KeyboardBindings.Bindings.ToList(), (_userBindings.SmartControlLiveProfiles.Profiles).ToList(), _lowLevelKeyboardListener, _simController));
         }
 
         private void HandleShowAddKeyboardBindingDialogWindow(KeyboardBinding keyboardBinding)
         {
-            Content = new SetKeyboardBindingViewModel(_userBindings.KeyboardBindings.Bindings.ToList(), (_userBindings.SmartControlLiveProfiles.Profiles).ToList(), _lowLevelKeyboardListener, keyboardBinding, _simController);
-            EnableWindowBlur();
+            ShowDialog(new SetKeyboardBindingViewModel(_userBindings.KeyboardBindings.Bindings.ToList(), (_userBindings.SmartControlLiveProfiles.Profiles).ToList(), _lowLevelKeyboardListener, keyboardBinding, _simController));
         }
 
         private void HandleShowAddInputDeviceBindingDialogWindow(Tuple<InputDevice, KeyboardBinding> tuple)
@@ -228,8 +233,7 @@
             {
                 if (d.VendorId == tuple.Item1.VendorId && d.ProductId == tuple.Item1.ProductId && d.DevicePath == tuple.Item1.DeviceId)
                 {
-                    Content = new SetDeviceInputBindingViewModel(d.Bindings.ToList(), tuple.Item1.VendorId, tuple.Item1.ProductId, tuple.Item1.DeviceId, _inputDeviceListener, tuple.Item2, _simController) ;
-                    EnableWindowBlur();
+                    ShowDialog(new SetDeviceInputBindingViewModel(d.Bindings.ToList(), tuple.Item1.VendorId, tuple.Item1.ProductId, tuple.Item1.DeviceId, _inputDeviceListener, tuple.Item2, _simController));
                     return;
                 }
             }
@@ -242,8 +246,7 @@
                 if (d.VendorId == inputDevice.VendorId && d.ProductId == inputDevice.ProductId && d.DevicePath == inputDevice.DeviceId)
                 {
                     // Uses the same lookup as the update overload, but passes no existing binding.
-                    Content = new SetDeviceInputBindingViewModel(d.Bindings.ToList(), inputDevice.VendorId, inputDevice.ProductId, inputDevice.DeviceId, _inputDeviceListener, _simController);
-                    EnableWindowBlur();
+                    ShowDialog(new SetDeviceInputBindingViewModel(d.Bindings.ToList(), inputDevice.VendorId, inputDevice.ProductId, inputDevice.DeviceId, _inputDeviceListener, _simController));
                     return;
                 }
             }
@@ -252,8 +255,7 @@
         private void HandleShowAddInputDeviceDialogWindow(Object o)
         {
             // Needs none of the shared bindings, listeners or sim controller.
-            Content = new AddInputDeviceViewModel();
-            EnableWindowBlur();
+            ShowDialog(new AddInputDeviceViewModel());
         }
 
         /// <summary>
@@ -262,26 +264,19 @@
         /// </summary>
         private void HandleCloseAddKeyboardBindingDialogWindow(Object o)
         {
-            Content = null;
-            DisableWindowBlur();
-
-            _systemEvents.ListenToKeyBoardKeysForSmartControlLiveProfile.Raise(true);
+            CloseDialogAndResumeListening();
         }
 
         private void HandleCloseAddInputDeviceDialogWindow(Object o)
         {
-            Content = null;
-            DisableWindowBlur();
-
-            _systemEvents.ListenToKeyBoardKeysForSmartControlLiveProfile.Raise(true);
+            CloseDialogAndResumeListening();
         }
 
         private void HandleShowConfirmDeleteActionDialogWindow(SmartControlLiveProfile smartControlLiveProfile)
         {
             // The confirmation view model receives the profile here; for devices, the InputDevice
             // handler below is used instead.
-            Content = new ConfirmDeleteActionDialogWindowViewModel(smartControlLiveProfile);
-            EnableWindowBlur();
+            ShowDialog(new ConfirmDeleteActionDialogWindowViewModel(smartControlLiveProfile));
         }
 
         /// <summary>
@@ -290,25 +285,20 @@
         /// </summary>
         private void HandleCloseConfirmDeleteActionDialogWindow(Object o)
         {
-            Content = null;
-            DisableWindowBlur();
-
-            _systemEvents.ListenToKeyBoardKeysForSmartControlLiveProfile.Raise(true);
+            CloseDialogAndResumeListening();
         }
 
         private void HandleShowConfirmDeleteActionForInputDeviceDialogWindow(InputDevice inputDevice)
         {
             // The device carries its name and ids from the group's remove request.
-            Content = new ConfirmDeleteActionDialogWindowViewModel(inputDevice);
-            EnableWindowBlur();
+            ShowDialog(new ConfirmDeleteActionDialogWindowViewModel(inputDevice));
         }
 
         private void HandleCloseConfirmDeleteActionForInputDeviceDialogWindow(Object o)
         {
             // Clears only the dialog and blur, leaving profile key listening as it is, as the
             // profile-dialog close does.
-            Content = null;
-            DisableWindowBlur();
+            CloseDialog();
         }
     }
 }
